Part-level skills with more levels than the card has bars show misleading progress. Each of the five bars stands for a single level, so a ten-level skill looks complete at level 5, and nothing on the bars moves for the remaining upgrades. Players lose the feedback that tells them how far a skill still has to go.

The bars should show progress towards the skill's real maximum however many levels it has, move a little with every upgrade, and be completely full only at the last level. Skills with five levels or fewer must look exactly as they do now.

The bar loop in RefreshSkillLevel ties each slider to one level. Bar i is set to 1f when i is below CurrentLevel, to 0f when it is only below maxLevel, and is hidden otherwise. The loop stops at m_ArrSlider.Length, which is five, so level six and everything above it has nowhere to be drawn. The comment over the loop even says so.

Take a skill with maxLevel 10. At CurrentLevel 3 the present loop fills bars 0, 1 and 2 and leaves 3 and 4 empty, which reads as three fifths done when it is really three tenths. At CurrentLevel 5 all five bars are full, and they stay that way through level 10. The player pays for five more upgrades and the bars never react, so they are wrong both in proportion and in movement.

The sliders already offer what is needed. SetSlider takes a float, and the present code only ever gives it the two ends of the range. A bar that stands for more than one level can simply be partly full. So when there are more levels than bars, I spread the levels evenly over all the bars: the filled length measured in bars is CurrentLevel times the bar count divided by maxLevel, and each bar shows its own slice of that length, clamped between 0 and 1.

With the same ten-level skill, CurrentLevel 3 gives a filled length of 1.5, so bar 0 is at 1, bar 1 at 0.5 and the other three at 0. CurrentLevel 5 gives 2.5, which is two full bars and a half. Level 10 gives exactly 5, and all five bars are full. The multiplication happens in integers before the single float division, so whenever the result is a whole number of bars it comes out exact and no bar is left a hair short at the maximum.

For five levels or fewer I keep one bar per level and do not use the proportional formula. Applied everywhere, the formula would stretch a four-level skill across five bars or need a different bar count, and either would alter cards that are already right. With maxLevel 4 and CurrentLevel 2, the present loop gives bars 0 and 1 full, 2 and 3 empty and 4 hidden, and the new code gives the same. The switch happens when maxLevel exceeds the number of bars, and I read that number from the array so that no second copy of the five has to be kept in step.

I considered two other ways. One is to let the bars show only the current group of five levels and start over after each group, but then a full row would still appear well before the end, which is the very thing that misleads. The other is to create extra sliders at runtime, but the card is built around five fixed slots and a long skill would probably overflow its layout. Filling the existing bars partly needs neither new widgets nor a new asset.

The visibility rule has one detail worth keeping. Today a bar below CurrentLevel is shown even if it lies at or beyond maxLevel, because that branch is tested first. CurrentLevel probably never passes the maximum, but I keep both conditions so that such data draws as it does now. In the proportional case the clamp covers the same situation: a level past the maximum still gives full bars and never a value above 1. The division is safe, since that path is only reached when maxLevel is larger than the bar count.

I move the drawing into a method of its own, with the fill calculation in a second one, because the choice between the two mappings would otherwise sit deep inside a loop that is already nested in the skill type check. RefreshSkillLevel then only passes on the two level numbers. Three comments have to follow: the one in OnInit that says bar i stands for level i+1, the one in ShowUI that names the method revealing the bars, and the overview at the top, which should mention the shared levels. Both new methods are private, so the windows and lists that hold these cards need no adjustment.

One thing has to be checked in the prefab. If any of the five sliders has whole numbers switched on, a value such as 0.5 would be rounded and the partial fill would be lost. Until now only 0 and 1 are ever set, so such a setting would have gone unnoticed. The sliders presumably run from 0 to 1, given that 1f is what stands for full today.

A test should pin down the fill values on both sides of the switch. Level 5 of 5 gives five full bars, while level 5 of 6 gives a filled length of about 4.17, so four full bars and a last one at roughly 0.17. Level 0 of 10 shows five empty bars, and level 10 of 10 shows five full ones. It is also worth stepping a ten-level skill from 0 to 10 and asserting that the sum of the slider values rises by 0.5 each time, since visible movement on every upgrade is the point of the change.

@@ -5,6 +5,8 @@
  * level and produce state. HideUI undoes each of these and clears the data, which every handler
  * and the atlas callback check before touching widgets. RefreshSkillLevel stores upgradeCost and
  * only then calls OnRefreshCoin, which compares it with the current coin to pick a button.
+ * A skill with more levels than there are bars has its levels spread evenly over all bars, which
+ * may then be partly filled.
  */
 using System;
 using UnityEngine;
@@ -57,8 +59,9 @@
         {
             base.OnInit();
             m_AccountModel = GameEntry.Model.GetModel<AccountModel>();
-            // Collects the five bars so RefreshSkillLevel can index them: bar i stands for level
-            // i+1.
+            // Collects the five bars so RefreshLevelBars can index them: bar i stands for level
+            // i+1, or for an equal share of all levels when the skill has more levels than there
+            // are bars.
             m_ArrSlider = new Slider[] 
                 { 
                     m_Bar1Slider,
@@ -99,8 +102,8 @@
             // be hidden again.
             GameEntry.Resource.LoadAsset(m_AssetPath, typeof(SpriteAtlas), m_AssetPath, LoadAtlasFinish);
 
-            // All bars start hidden. Only RefreshSkillLevel reveals them, and only for part-level
-            // skills with at least two levels.
+            // All bars start hidden. Only RefreshLevelBars reveals them, and it is only called for
+            // part-level skills with at least two levels.
             foreach (var item in m_ArrSlider)
             {
                 Utility.UnityAPI.SetActive(item, false);
@@ -244,27 +247,7 @@
                     return;
                 }
 
-                int currLevel = m_SkillData.CurrentLevel;
-                // Example: maxLevel 4 and CurrentLevel 2 give bars 0 and 1 full, bars 2 and 3
-                // shown empty and bar 4 hidden. Only five bars exist, so levels above five are not
-                // drawn.
-                for (int i = 0, max = m_ArrSlider.Length; i < max; i++)
-                {
-                    if (i < currLevel)
-                    {
-                        Utility.UnityAPI.SetActive(m_ArrSlider[i], true);
-                        Utility.UGUIAPI.SetSlider(m_ArrSlider[i], 1f);
-                    }
-                    else if(i < maxLevel)
-                    {
-                        Utility.UnityAPI.SetActive(m_ArrSlider[i], true);
-                        Utility.UGUIAPI.SetSlider(m_ArrSlider[i], 0f);
-                    }
-                    else
-                    {
-                        Utility.UnityAPI.SetActive(m_ArrSlider[i], false);
-                    }
-                }
+                RefreshLevelBars(m_SkillData.CurrentLevel, maxLevel);
             }
         }
 
@@ -308,6 +291,42 @@
         }
 
         /// <summary>
+        /// Draws currLevel out of maxLevel on the level bars and hides the bars that are not
+        /// needed.
+        /// </summary>
+        private void RefreshLevelBars(int currLevel, int maxLevel)
+        {
+            // Example: maxLevel 4 and currLevel 2 give bars 0 and 1 full, bars 2 and 3 shown empty
+            // and bar 4 hidden.
+            for (int i = 0, max = m_ArrSlider.Length; i < max; i++)
+            {
+                bool visible = i < currLevel || i < maxLevel;
+                Utility.UnityAPI.SetActive(m_ArrSlider[i], visible);
+                if (visible)
+                {
+                    Utility.UGUIAPI.SetSlider(m_ArrSlider[i], GetBarFill(i, currLevel, maxLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill of one bar, from 0 (empty) to 1 (full).
+        /// </summary>
+        private float GetBarFill(int index, int currLevel, int maxLevel)
+        {
+            int barCount = m_ArrSlider.Length;
+            if (maxLevel <= barCount)
+            {
+                return index < currLevel ? 1f : 0f;
+            }
+
+            // Example: maxLevel 10 and currLevel 3 fill 1.5 bars, so bar 0 is full, bar 1 is half
+            // full and the others are empty.
+            float filledBars = (float)(currLevel * barCount) / maxLevel;
+            return Mathf.Clamp01(filledBars - index);
+        }
+
+        /// <summary>
         /// Atlas loads finish later, so the card may already be hidden; in that case HideUI has
         /// already released the atlas.
         /// </summary>
